Trash items can be given an effect prefab in the inspector, and the tap fade already cleans up an effect object when it finishes, but nothing ever creates that effect. Trash therefore disappears without any visual feedback beyond the alpha fade, and dropping it into a bin gives none at all. The assigned effect should appear when the trash starts being cleared, by a tap or by a bin drop, and be drawn above the trash. It should go away when the trash does. Trash with no effect assigned should behave exactly as it does now.

The class holds a serialized `_animPrefab` and a private `animatorGameObj`. `ClearTrash` already destroys `animatorGameObj` after the fade loop and before `Destroy(gameObject)`. Nothing ever instantiates the prefab, though, so that cleanup always finds null. Whatever effect a designer assigns is never shown. The bin path in `PutTrashIntoBin` never touches the effect at all: it parents the trash to the bin, masks it, tweens it for 0.4 s and destroys it.

The fix is to spawn the prefab when a removal starts, on both paths. I will put the spawning in one small private helper that takes a position. The tap path then calls it at the trash's own position, and the bin path calls it at the bin's position, where the trash ends up. The helper does nothing when `_animPrefab` is unassigned. That keeps trash without an effect exactly as it is. It also does nothing when `animatorGameObj` already exists, so one trash never owns two effects.

Where to instantiate on the tap path: `ClearTrash` runs synchronously until its first `yield`. Spawning right after `PlaySoundEfx` means the effect appears in the same frame as the sound. That is before `OnTap` calls `RoomSceneUI.Instance.CheckOrderTrash(this)`. The comment in `OnTap` says that call runs "once the clean sound has played but before any fading". It stays true, but I will extend it to mention the effect so it describes the real order. I prefer this spot to `OnTap` itself because the sound and the visual belong together, and `ClearTrash` is where the clean-up is already written.

The effect must not be a child of the trash. On the tap path the trash's `spriteRenderer` alpha drops a twentieth per step, but a child with its own renderers would not fade with it. On the bin path the trash is parented to the bin and set to `VisibleInsideMask`. Its sprite is masked but the effect's renderers are not. Still, keeping the effect free of both avoids it riding the tween. So it is instantiated at a world position with no parent. That means something must remove it. The tap path already does, just before destroying the trash. For the bin path I would rather not thread a destroy into the tween callback. Instead `OnDestroy` removes `animatorGameObj` if it still exists. That covers the bin drop when the tween's `OnComplete` destroys the trash, and any other destruction such as a scene change. It runs regardless of `deletedTrash`, because that flag only governs the base calls. The existing comment about skipping base `OnDestroy` and `OnDisable` stays accurate. The Unity null check also covers an effect prefab that destroys itself earlier.

Drawing order matters, because a freshly instantiated effect may well sit on a different sorting layer than the trash and render behind it. The helper walks every `Renderer` in the effect. It puts each one on the trash sprite's sorting layer and lifts its `sortingOrder` by the trash's order plus one. Adding rather than overwriting keeps any ordering the prefab has between its own parts. `Renderer` is the base class of sprite and particle renderers, so both kinds of effect work.

Take a trash whose sprite has `sortingOrder` 5, with an effect prefab holding two renderers at orders 0 and 1. Today a tap fades the trash over 20 steps of 0.05 s with `timeToClear` at 1, and no effect appears. With the change, the effect appears at the trash's position at the tap, its renderers sit at orders 6 and 7, above the trash, and it is destroyed at the end of the fade right before the trash. Dropping the same trash on a bin today just slides it in. With the change, the effect appears at the bin's position, plays for the 0.4 s tween, and is removed from `OnDestroy` when `OnComplete` destroys the trash.

For a trash whose `_animPrefab` is left empty, both paths behave as they do now. The helper returns at once, `animatorGameObj` stays null, and both the `ClearTrash` cleanup and the new `OnDestroy` cleanup skip.

Two edge cases remain. A second tap during the fade returns early on `clearing`, so it never reaches the spawn. If the trash is tapped while it slides into the bin, `clearing` is still false and `ClearTrash` can start. The guard on `animatorGameObj` keeps that from spawning a second effect. I leave that interaction otherwise as it is, since it is not what this change is about.

I will also add a short comment on `_animPrefab` saying what it is for and that leaving it empty means no effect. The header comment will say that both paths show the effect until the trash is destroyed.

A test should pin down four things. With a prefab assigned, exactly one effect object exists after a tap. Its renderers sort above the trash sprite. It is gone once the trash is destroyed, on both the tap and the bin path. With no prefab assigned, no extra object is created and the existing timing is unchanged.

@@ -3,7 +3,8 @@
  * on a trash bin, which slides it into the bin. The trigger callbacks track contact with the bin:
  * entering sets trashInBin, and a coroutine one frame later stores the bin and sets finishedAnim.
  * EndDrag then moves the trash into the bin only if all three flags hold. Both paths delete the
- * saved position, tell RoomManager the trash is gone and destroy the object. The trash's position
+ * saved position, tell RoomManager the trash is gone and destroy the object. Both also show the
+ * clear effect from _animPrefab, when one is set, until the trash is destroyed. The trash's position
  * is kept in PlayerPrefs under its item id.
  */
 using DG.Tweening;
@@ -20,6 +21,7 @@
     public int idTrashType;
     public int idTrashPos;
 
+    // Effect shown while the trash is cleared, by a tap or by a bin. Left empty, no effect is shown.
     [SerializeField]
     private GameObject _animPrefab;
 
@@ -71,6 +73,12 @@
         {
             base.OnDestroy();
         }
+
+        // The clear effect is not a child of the trash, so it is removed together with it.
+        if (animatorGameObj != null)
+        {
+            Destroy(animatorGameObj);
+        }
     }
 
     protected override void OnDisable()
@@ -94,8 +102,8 @@
         clearing = true;
         StartCoroutine(ClearTrash(timeToClear));
 
-        // Runs right after the coroutine starts, once the clean sound has played but before any
-        // fading.
+        // Runs right after the coroutine starts, once the clean sound has played and the clear
+        // effect has appeared, but before any fading.
         RoomSceneUI.Instance.CheckOrderTrash(this);
     }
 
@@ -108,6 +116,7 @@
         float alpha = spriteRenderer.color.a;
 
         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.cleanTrashSound);
+        SpawnClearEffect(transform.position);
 
         while (inTime > 0)
         {
@@ -230,6 +239,10 @@
 
             spriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
 
+            // The clear effect plays over the bin while the trash slides in, and goes with the
+            // trash when the tween completes.
+            SpawnClearEffect(trashBinItem.transform.position);
+
             transform.DOMove(trashBinItem.transform.position, .4f).OnComplete(()=>{
                 Destroy(gameObject);
             });
@@ -238,6 +251,26 @@
 
 
 
+
+    // Spawns the clear effect at the given position, drawn just above the trash. It is kept apart
+    // from the trash so the fade and the bin mask do not touch it, and OnDestroy removes it with the
+    // trash. Trash without an effect prefab, or already showing one, is left as it is.
+    private void SpawnClearEffect(Vector3 position)
+    {
+        if (_animPrefab == null || animatorGameObj != null)
+        {
+            return;
+        }
+
+        animatorGameObj = Instantiate(_animPrefab, position, Quaternion.identity);
+
+        // Keeps the effect's own ordering between its parts, lifted above the trash sprite.
+        foreach (Renderer effectRenderer in animatorGameObj.GetComponentsInChildren<Renderer>())
+        {
+            effectRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+            effectRenderer.sortingOrder += spriteRenderer.sortingOrder + 1;
+        }
+    }
 
     public override void LoadData()
     {
